Logic 148 can record a wrong result in two cases. The drug charge is summed from a search result with room for five entries at most, so a record with more entries gets too low a total, silently. The cost multiplier is also written to the record's id_12 even when no total record is made or the multiplier is 1.0, although the conditions around it say otherwise. Every entry should count towards the total however many there are, and id_12 should change only when a total exists and the multiplier differs from 1.0. Other totals must stay as they are.

CalcHP_Core does the whole of logic 148 in one body: it reads a multiplier from a 5913 entry, collects the entries of the logic, sums their charges, zeroes the sum for two exclusions and then calls MAKE_TOTAL. Two things in that body do not do what the text around them promises, and both end in a wrong stored result rather than a visible failure. So I want to rework the calculation itself and not only touch a number here and there.

The first is the buffer. Santei is created as new int[5], handed to SBL_SEARCH_BY_LC by reference, and walked until a -1 turns up. Whatever the search does internally, the loop over that array can visit five locations at most. A sixth entry has nowhere to go, and nothing signals that it is missing. The header comment says the charge is summed over each entry of the logic, so the limit is an accident of the buffer and not a rule of the calculation.

The second is the control flow. HOKEN_IF is called as an ordinary method, with a semicolon after it, and the braces that follow are just a C# block. The language runs that block whatever the condition was. SET_NUM and MAKE_TOTAL probably consult a state that HOKEN_IF sets, since otherwise TotalTen would be zeroed on every run and the logic could never record anything. The assignment to hoken[rec].id_12 is a plain statement, though, and no such state can hold it back.

So id_12 is written on every run that reaches the end of the method. With a 5913 value of 1.5 and a 4877 entry present, TotalTen becomes 0 and no total should be recorded, yet id_12 still receives 1.5. With no 5913 entry at all, HiKati stays 1.0 and id_12 receives 1.0, although the condition above it asks for a multiplier other than 1.0. With real branches, id_12 keeps the value it already had in both cases.

For the buffer, a larger fixed number is the obvious small remedy, but it only moves the point at which entries vanish. I prefer to start from the same five slots and repeat the search with twice the room whenever the result leaves too little space. Records with few entries then cost one search as they do today, and no count is built in as a ceiling.

The test for enough room needs care. I do not know from this code whether the search fills every slot when there are many entries, or always reserves the last one for the closing -1. If it reserves the slot, a result of four entries out of five may already be cut short. So I accept a result only when the count is below the size minus one. Three entries in five slots pass at once. Four or five lead to another search with ten slots, which costs a little time and returns the same entries if there were no more.

The growth also has to end. The count cannot exceed the entries on hand, while the size doubles each round, so the size overtakes the count. I compare with the size I asked for and not with the length of the array that comes back, because the search takes the array by reference and could replace it with one that fits exactly. Comparing with that length could then look full for ever. That SBL_SEARCH_BY_LC goes by the length of the array it is given is an inference from how it is called here, and it should be checked in the base class.

As an example, take six entries that each add 16.0 to TotalTen, with no exclusion. Today at most five are visited, so the sum is at most 80.0. Under the new code the first search returns a full buffer, the second has ten slots and yields six locations, and the sum is 96.0. With two such entries both versions give 32.0, because the first search has room to spare.

For the control flow I use ordinary if statements throughout this calculation, and not only around id_12. Guarding that one assignment alone would leave it resting on the value MAKE_TOTAL returns when it is held back by a false HOKEN_IF, and I do not know that value. When the outer condition is a real branch, the question does not arise: MAKE_TOTAL is not called for a zero total, and the check on Total_chuusha_Loc sees only the result of a real call.

The same applies to the multiplier. Today hoken[Hikati_loc].MASTER_TEN_D() is an argument to SET_NUM, so it is evaluated even when the 5913 search found nothing. A real branch reads the master value only for a location that exists. The floor stays as it was: 0.8 becomes 1.0 and 1.5 is kept. I take the value through Convert.ToDouble so that the plain assignment does not depend on which numeric type the method returns.

Real branches also make it natural to give each step its own method: reading the multiplier, collecting locations, summing, deciding on the exclusions and recording. The exclusions become a yes or no answer, and CalcHP_Core leaves early on a yes. That replaces zeroing TotalTen and relying on a later test for a nonzero amount. The outcome for the total is the same, since a total of 0 is not recorded today either. The new methods are private, so the class offers callers nothing different.

One small shift follows from this. When cm_CheckHisanteiKotsuenKensa returns TRUE, the 4877 search no longer runs, because its answer cannot change anything. It is a lookup whose result is used only for that decision, so skipping it should probably be harmless. The multiplier and the sum are still worked out before the exclusions, in the present order, so I am not moving the check ahead of other calls whose effects I would have to verify.

SanteiGaisu starts at 0 and is only ever set to 0 again, so its two resets do nothing. I keep the variable as the int argument to MAKE_TOTAL, next to the call, so that the arguments keep their types and values. The point to check outside this code is whether any reader of id_12 has come to expect 1.0 there after logic 148 has run. The existing condition clearly excludes that value, so I follow the condition, but such a reader would now find whatever the record held before.

Tests should pin down the counts around the buffer edges: three, four, five, six and eleven entries, each with its full sum. They should also set id_12 to a known value beforehand and check that it survives an exclusion by either route, a total that rounds to zero, and a multiplier of 1.0. One positive case with a multiplier of 1.5 and a recorded total should show 1.5 in id_12. A record without a 5913 entry should give the same total as one whose entry holds 0.8.

@@ -1,10 +1,13 @@
 /*
  * Computes the drug-charge total for logic 148 on the current record and records it through
  * MAKE_TOTAL. CalcHP_Core reads a cost multiplier from a 5913 entry, raised to at least 1.0, then
- * sums a rounded charge over each entry of this logic whose id_9 is not CM_KASAN. The total is
- * zeroed when cm_CheckHisanteiKotsuenKensa returns TRUE or a 4877 entry exists, and it is written
- * only when the rounded sum is nonzero. A multiplier other than 1.0 is also stored in the record's
- * id_12 once the total record exists.
+ * sums a rounded charge over each entry of this logic whose id_9 is not CM_KASAN, however many
+ * entries there are. Nothing is written when cm_CheckHisanteiKotsuenKensa returns TRUE, when a
+ * 4877 entry exists, or when the rounded sum is zero. A multiplier other than 1.0 is also stored
+ * in the record's id_12 once the total record exists; otherwise id_12 is left as it is.
+ *
+ * The steps branch with plain if statements. HOKEN_IF is a method call, so a direct assignment in
+ * the block after it would run whatever the condition was.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +30,12 @@
         private string[] MyReadPast = new string[] { };
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
+        /// <summary>
+        /// Number of slots for the first search of this logic's entries. CollectSantei doubles it
+        /// until every entry fits.
+        /// </summary>
+        private const int SANTEI_BUF_SIZE = 5;
+
         ///--------------------------------------------------
         ///  @name   GetLogicsHP()
         ///  @brief
@@ -140,41 +149,93 @@
 		///--------------------------------------------------
         /// <summary>
         /// 内服・外用の算定
+        /// 費用倍率の取得、薬剤料の合計、算定対象外の判定、合計の記録の順に行う
         /// </summary>
         /// <returns> </returns>
         protected override void CalcHP_Core()
         {
-            // SanteiGaisu starts at 0 and is only ever set to 0 again, so MAKE_TOTAL always
-            // receives 0 for it.
-            int SanteiGaisu = 0;
-            double RyoCnt1 = 0.0; //投与薬剤1種類に係る薬剤料
-            double HiKati = 1.0; //薬剤の費用倍率
-            double TotalTen = 0.0;
-            // Santei is a 5-slot buffer of this logic's record locations, and the loop ends at the
-            // first -1.
-            System.Array Santei = new int[5];
-
+            double HiKati = ReadHiKati(); //薬剤の費用倍率
+            double TotalTen = SumYakuzaiRyo(HiKati);
+
+            // An excluded record gets no total, and its id_12 is left as it is.
+            if (IsSanteiJogai())
+            {
+                return;
+            }
+
+            RecordTotal(TotalTen, HiKati);
+        }
+
+        /// <summary>薬剤の費用倍率を求める</summary>
+        /// <returns>費用倍率(1.0以上)</returns>
+        private double ReadHiKati()
+        {
             //***** 請求情報作成 ******************************
-            HiKati = 1.0;
+            double HiKati = 1.0;
             int Hikati_loc = 0;
             // 5913 is searched with mode 6, and when it is found its MASTER_TEN_D becomes the
             // multiplier.
             Hikati_loc = SBL_SEARCH_1_BY_LC(rec, 5913, 6);
-            HOKEN_IF(HOKEN_EXIST(Hikati_loc));
-            {
-                SET_NUM(ref HiKati, hoken[Hikati_loc].MASTER_TEN_D());
+            if (HOKEN_EXIST(Hikati_loc))
+            {
+                HiKati = Convert.ToDouble(hoken[Hikati_loc].MASTER_TEN_D());
                 // Values at or below 1.0 are raised to 1.0, so the multiplier never lowers a
                 // charge. For example, 0.8 becomes 1.0, while 1.5 is kept.
-                HOKEN_IF(HiKati <= 1.0);
-                {
-                    SET_NUM(ref HiKati, 1.0);
-                }
-                HOKEN_END_IF();
-            }
-            HOKEN_END_IF();
-
-            // This collects every entry of the current logic with mode 6 into Santei.
-            SBL_SEARCH_BY_LC(rec, logic, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref Santei);
+                if (HiKati <= 1.0)
+                {
+                    HiKati = 1.0;
+                }
+            }
+            return HiKati;
+        }
+
+        /// <summary>この論理の全エントリの位置を集める</summary>
+        /// <returns>位置の配列(-1で終端)</returns>
+        private System.Array CollectSantei()
+        {
+            int BufSize = SANTEI_BUF_SIZE;
+            while (true)
+            {
+                // This collects the entries of the current logic with mode 6 into Santei.
+                System.Array Santei = new int[BufSize];
+                SBL_SEARCH_BY_LC(rec, logic, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref Santei);
+
+                // The last slot may be kept for the closing -1, so a result that leaves only that
+                // slot free may be cut short too. Both cases are searched again with more room.
+                if (CountSantei(Santei) < BufSize - 1)
+                {
+                    return Santei;
+                }
+                BufSize *= 2;
+            }
+        }
+
+        /// <summary>最初の-1より前にある位置の数を数える</summary>
+        /// <param name="Santei">位置の配列</param>
+        /// <returns>位置の数</returns>
+        private int CountSantei(System.Array Santei)
+        {
+            int Kensu = 0;
+            foreach (int santei in Santei)
+            {
+                if (santei == -1)
+                {
+                    break;
+                }
+                Kensu++;
+            }
+            return Kensu;
+        }
+
+        /// <summary>薬剤料を合計する</summary>
+        /// <param name="HiKati">薬剤の費用倍率</param>
+        /// <returns>薬剤料の合計</returns>
+        private double SumYakuzaiRyo(double HiKati)
+        {
+            double RyoCnt1 = 0.0; //投与薬剤1種類に係る薬剤料
+            double TotalTen = 0.0;
+            // The loop ends at the first -1, or at the end of the array.
+            System.Array Santei = CollectSantei();
 
             foreach (int santei in Santei)
             {
@@ -194,27 +255,34 @@
                     TotalTen += (R4SHA5NYU(RyoCnt1) / 10.0); //薬剤料を計算
                 }
             }
-            // When cm_CheckHisanteiKotsuenKensa returns TRUE, both the total and SanteiGaisu are
-            // set to 0.
-            HOKEN_IF(cm_CheckHisanteiKotsuenKensa(rec) == HokenDefined.TRUE);
-            {
-                SET_NUM(ref TotalTen, 0.0);
-                SET_NUM(ref SanteiGaisu, 0);
-            }
-            HOKEN_END_IF();
+            return TotalTen;
+        }
+
+        /// <summary>算定対象外かどうかを判定する</summary>
+        /// <returns>算定対象外ならtrue</returns>
+        private bool IsSanteiJogai()
+        {
+            if (cm_CheckHisanteiKotsuenKensa(rec) == HokenDefined.TRUE)
+            {
+                return true;
+            }
 
             //濃厚流動食の適用除外(H12.3.1)
-            HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 4877, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
-            {
-                // A 4877 entry found with R_MUKOU_MUSHI_REC zeroes the total in the same way as
-                // the check above.
-                SET_NUM(ref TotalTen, 0.0);
-                SET_NUM(ref SanteiGaisu, 0);
-            }
-            HOKEN_END_IF();
+            // A 4877 entry found with R_MUKOU_MUSHI_REC excludes the record in the same way as
+            // the check above.
+            return HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 4877, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0));
+        }
+
+        /// <summary>合計と費用倍率を記録する</summary>
+        /// <param name="TotalTen">薬剤料の合計</param>
+        /// <param name="HiKati">薬剤の費用倍率</param>
+        private void RecordTotal(double TotalTen, double HiKati)
+        {
+            // MAKE_TOTAL always receives 0 for SanteiGaisu.
+            int SanteiGaisu = 0;
 
             //****** 請求情報記録 *********************************************************
-            HOKEN_IF(R4SHA5NYU(TotalTen) != 0);
+            if (R4SHA5NYU(TotalTen) != 0)
             {
                 int Total_chuusha_Loc = 0;
                 // MAKE_TOTAL writes at R_1SHOHOU for this logic, tagged CM_KASAN and
@@ -222,13 +290,11 @@
                 Total_chuusha_Loc = MAKE_TOTAL(HokenDefined.R_1SHOHOU, new uint[] { logic, 0 }, HokenDefined.CM_KASAN, HokenDefined.TOTAL_CHU3_KIZA, SanteiGaisu, R4SHA5NYU(TotalTen));
                 // The multiplier is copied into id_12 of rec as a float only when a total record
                 // was made and the multiplier differs from 1.0.
-                HOKEN_IF(HOKEN_EXIST(Total_chuusha_Loc) && HiKati != 1.0);
+                if (HOKEN_EXIST(Total_chuusha_Loc) && HiKati != 1.0)
                 {
                     hoken[rec].id_12 = (float)HiKati;
                 }
-                HOKEN_END_IF();
-            }
-            HOKEN_END_IF();
+            }
         }
     }
 }
